A package client can say which version of a package is installed and which versions the registry holds, but it cannot say whether an installed package is out of date. Anyone who wants to know has to join the two answers and order version strings by hand, where plain text sorting puts 1.10.0 below 1.9.0. Let any client report, for a set of package names, which installed ones have something newer and what that version is. Stable installs should not be offered prereleases. Existing back-ends must keep working unchanged, and nothing should be installed.

The abstract client already exposes both halves of the question. GetInstalledPackageVersion answers what is on disk for a scoped name under an install root, with an empty string when nothing is found, and GetAllPackageVersions answers what a registry offers for the same name. Nothing relates the two, so the most ordinary follow-up to having packages installed, namely whether any of them are behind, has no answer at this level.

The missing piece is more than a loop. GetAllPackageVersions returns a List<string>, and its description says nothing about order, so taking the last element is a guess about one back-end. Comparing the strings is worse, because versions are not text: an ordinal comparison looks at the second component of 1.10.0 and 1.9.0, sees '1' against '9', and decides that 1.9.0 is higher. Any caller that wants an update check has to find this out alone, so the ordering rule belongs in one shared place.

I put the feature in the base class as members with bodies, not as new abstract ones. NPMClient derives from this class, and another abstract member would stop it compiling until it supplied an override. The answer also follows entirely from what a back-end already has to provide, so a shared body is correct for every back-end that honours the two queries. I make both new members virtual, because a back-end may well have a single call that returns its newest version and should be free to use it.

That makes the class summary wrong. It currently tells implementers that every member must be implemented because there are no default bodies. It has to say that only the abstract members are compulsory, and that those with a body are built on them and may be overridden. The rest of that comment, about int statuses and RegistryLogin returning a bool, is not affected.

There are two questions worth exposing separately. GetLatestPackageVersion picks the highest version of one package in a registry, with a flag for whether prereleases count. GetOutdatedPackages takes a set of names, looks up each installed version, asks for the latest, and keeps the name only when the latest is strictly higher. The result maps scoped name to new version, which is the same Dictionary<string, string> shape CreateProjectPackageFile accepts, so a caller can merge it into the versions it already holds.

I stop at reporting. It is tempting to go on and chain CreateProjectPackageFile and Install into a full update, since the pieces appear to fit. But a project file listing only the outdated packages might lead a back-end to treat everything else as unwanted, and that depends on its install behaviour, which would have to be checked first. A query has no such risk, and the comment on Install can say plainly that applying a newer version still goes through it.

For ordering I follow semantic versioning, the scheme npm packages use. Build metadata after a plus sign is dropped, the remainder is split at its first hyphen into numbers and prerelease, and the dotted parts are compared left to right. Two numeric parts compare by value, a number ranks below text, and two text parts compare ordinally. If all shared parts are equal, the longer list wins. When the numbers tie, a release outranks a prerelease of the same numbers.

System.Version is the obvious shortcut, and I reject it because it cannot parse a suffix such as -beta.1, so every prerelease would need separate treatment anyway. A semver package would do the job, but it is a new dependency for a few dozen lines of comparison. Numeric parts are parsed as ulong with NumberStyles.None and the invariant culture. Timestamp-like prerelease numbers therefore fit, and signs or spaces are not accepted as part of a number. That needs System.Globalization among the imports.

Take a registry holding 1.9.0, 1.10.0 and 2.0.0-beta.1, with 1.9.0 installed. Today a caller gets the string 1.9.0 from one member and a three-element list from the other, and has to finish the work; an ordinal maximum over that list gives 2.0.0-beta.1, and without the beta it gives 1.9.0 and hides the update altogether. With the new members, the beta is skipped because the installed version is stable, 10 beats 9 as a number, and the result is one entry with the value 1.10.0.

Prereleases need a policy and not just an ordering. Someone on 1.9.0 has not asked for betas, so offering 2.0.0-beta.1 would be an unwelcome suggestion. Someone on 2.0.0-beta.1 has opted in, and should hear about 2.0.0-beta.2 as well as the final 2.0.0. So the installed version decides: if it is a prerelease, prereleases are candidates. With 2.0.0-beta.1 installed and both of those published, the answer is 2.0.0, since the release ranks above either beta. A direct caller of GetLatestPackageVersion makes the choice through the flag.

Several cases should quietly produce no entry. A name that is not installed yields an empty version and is skipped before the registry is asked about it. A package whose published versions are all prereleases, while a stable one is installed locally, has no candidate, so the latest comes back empty and is ignored. A local build ahead of the registry compares higher than anything published and is not reported, which matters because suggesting a downgrade as an update would be wrong. A name passed twice just writes the same key again.

Two limits are acceptable to me. A version with fewer components, such as 1.2, ranks below 1.2.0 because the longer list wins; npm versions carry three components, so this should not arise in practice. Also, each installed name costs one registry query, because the existing member takes a single name. A back-end with a bulk query can override GetOutdatedPackages if that becomes slow.

One thing remains to be checked in NPMClient: what its version query returns when a login fails. The contract describes a list, and I rely on that. If it hands back null in that case, the loop would throw, and I would sooner correct that at the source than have the shared code treat a failed lookup as "everything is up to date", which is a misleading answer to give a user.

Tests can use a small stub subclass whose installed versions and registry lists are fixed in memory. They should pin 1.10.0 over 1.9.0 with the registry list in either order, a stable install ignoring a newer beta, and a beta install moving to a later beta and then to the release. They should also pin beta.2 below beta.10, equal versions that differ only in build metadata giving no entry, a local version ahead of the registry giving no entry, and a name that is not installed being absent from the result.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace gmpm.PackageClients
 {
     /// <summary>
-    /// Each back-end must implement every member here, as there are no default bodies. Most
+    /// Each back-end must implement every abstract member here. Members with a body are built on
+    /// those, and may be overridden where a back-end has a quicker way to the same answer. Most
     /// operations return an int rather than throwing, so callers can treat the value as a status,
     /// while RegistryLogin returns a bool.
     /// </summary>
@@ -35,6 +37,7 @@
         /// Installs the packages named by packageFile into installPath, fetching them from the
         /// given registry. Unlike Publish, no credentials are passed here, so any authentication
         /// this needs must already be in place, for example from an earlier RegistryLogin.
+        /// GetOutdatedPackages only reports newer versions; installing them is still done here.
         /// </summary>
         internal abstract int Install(string packageFile, string installPath, string registry);
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Retrieves a list of all available package versions that are associated with
-        /// the scoped package name, from a given registry.
+        /// the scoped package name, from a given registry. Callers should not rely on the order
+        /// of the list; GetLatestPackageVersion picks the highest entry.
         /// </summary>
         /// <param name="registryUrl">The registry URL that the packages will be pulled from.</param>
         /// <param name="scopedPackageName">The scoped package name with which to find the
@@ -82,6 +86,24 @@
         internal abstract List<string> GetAllPackageVersions(string registryUrl, string scopedPackageName, string username, string password);
 
         /// <summary>
+        /// Finds the highest version of a package in the registry, by semantic version order.
+        /// </summary>
+        /// <param name="includePrereleases">Whether versions such as 2.0.0-beta.1 may be chosen.</param>
+        /// <returns>The highest version, or <code>""</code> if there is no candidate.</returns>
+        internal virtual string GetLatestPackageVersion(string registryUrl, string scopedPackageName, string username, string password, bool includePrereleases)
+        {
+            string latest = string.Empty;
+            foreach (string version in GetAllPackageVersions(registryUrl, scopedPackageName, username, password))
+            {
+                if (IsPrerelease(version) && !includePrereleases)
+                    continue;
+                if (latest.Length == 0 || CompareVersions(version, latest) > 0)
+                    latest = version;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Retrieves the path to the package.json file of an installed module.
         /// </summary>
         /// <param name="installRoot">Path to root of installation directory.</param>
@@ -94,6 +116,7 @@
 
         /// <summary>
         /// Retrieves the installed version of an installed module.
+        /// GetOutdatedPackages compares this version with those in the registry.
         /// </summary>
         /// <param name="installRoot">Path to where the module is installed.</param>
         /// <param name="scopedPackageName">Name of module including scope.</param>
@@ -102,6 +125,28 @@
         /// <code>""</code> otherwise.
         /// </returns>
         internal abstract string GetInstalledPackageVersion(string installRoot, string scopedPackageName);
+
+        /// <summary>
+        /// Finds which of the named packages have a newer version in the registry than the one
+        /// installed. Packages that are not installed are left out. Prereleases are offered only
+        /// where the installed version is itself a prerelease.
+        /// </summary>
+        /// <returns>Dictionary of scoped package names to the newest version available.</returns>
+        internal virtual Dictionary<string, string> GetOutdatedPackages(string registryUrl, string installRoot, IEnumerable<string> scopedPackageNames, string username, string password)
+        {
+            var outdated = new Dictionary<string, string>();
+            foreach (string name in scopedPackageNames)
+            {
+                string installed = GetInstalledPackageVersion(installRoot, name);
+                if (string.IsNullOrEmpty(installed))
+                    continue;
+
+                string latest = GetLatestPackageVersion(registryUrl, name, username, password, IsPrerelease(installed));
+                if (latest.Length > 0 && CompareVersions(latest, installed) > 0)
+                    outdated[name] = latest;
+            }
+            return outdated;
+        }
 
         /// <summary>
         /// Retrieves the package dependencies of a specified installed package.
@@ -123,7 +168,8 @@
         /// <summary>
         /// Creates a file representation of a GameMaker project, to read in later.
         /// </summary>
-        /// <param name="packageNamesToVersion">Dictionary of scoped package names, and their associated versions.</param>
+        /// <param name="packageNamesToVersion">Dictionary of scoped package names, and their associated versions.
+        /// The result of GetOutdatedPackages has the same shape and can be merged into it.</param>
         /// <param name="projectName">YYP name of project.</param>
         /// <returns>Outputs file path of the created package file.</returns>
         internal abstract string CreateProjectPackageFile(Dictionary<string, string> packageNamesToVersion, string projectName);
@@ -132,5 +178,51 @@
         /// Closes any applicable network services, cleans up temp dirs, etc.
         /// </summary>
         internal abstract int Shutdown();
+
+        private static bool IsPrerelease(string version)
+        {
+            return version.Split('+')[0].Contains("-");
+        }
+
+        /// <summary>
+        /// Orders two versions by semantic versioning rules. Build metadata is ignored.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('+')[0].Split(new[] { '-' }, 2);
+            string[] rightParts = right.Split('+')[0].Split(new[] { '-' }, 2);
+            int result = CompareIdentifiers(leftParts[0], rightParts[0]);
+            if (result != 0)
+                return result;
+
+            // A release ranks above any prerelease of the same numbers.
+            if (leftParts.Length != rightParts.Length)
+                return rightParts.Length.CompareTo(leftParts.Length);
+            return leftParts.Length == 1 ? 0 : CompareIdentifiers(leftParts[1], rightParts[1]);
+        }
+
+        private static int CompareIdentifiers(string left, string right)
+        {
+            string[] leftIds = left.Split('.');
+            string[] rightIds = right.Split('.');
+            for (int i = 0; i < leftIds.Length && i < rightIds.Length; i++)
+            {
+                bool leftNumeric = ulong.TryParse(leftIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out ulong leftNumber);
+                bool rightNumeric = ulong.TryParse(rightIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out ulong rightNumber);
+
+                // Numbers compare by value and rank below text.
+                int result;
+                if (leftNumeric && rightNumeric)
+                    result = leftNumber.CompareTo(rightNumber);
+                else if (leftNumeric != rightNumeric)
+                    result = leftNumeric ? -1 : 1;
+                else
+                    result = string.CompareOrdinal(leftIds[i], rightIds[i]);
+
+                if (result != 0)
+                    return result;
+            }
+            return leftIds.Length.CompareTo(rightIds.Length);
+        }
     }
 }
